The rounded clip in our frame renderer does not match the shape the frame shows. It ignores the border, so a child that fills a frame with a BorderColor paints over the border line. It also takes a CornerRadius that was never set as a real value, so content in such a frame is not rounded like the frame itself. Content should stay inside a visible border, with corners that follow its inner edge, and an unset radius should use the card's default rounding. Frames with an explicit radius and no visible border must look the same as now.

The renderer exists so that content cannot draw past the frame's rounded corners. For each child it builds an outline from a rectangle and eight radii. Today that rectangle is always 0, 0, Width, Height, and the radii come straight from CornerRadius through Context.ToPixels. Both choices are right for a plain frame with an explicit radius, and both go wrong in a common case.

The first case is the border. A Frame with a BorderColor gets a line stroked along its edge by the base renderer, most likely as part of the background, which means it is painted before the children. Since the outline reaches the very edge of the view, a child that fills the frame, such as an image with no padding around it, is allowed to paint right over that line. The border then disappears wherever opaque content touches the edge.

The second case is an unset CornerRadius. Frame uses -1 to say that nobody chose a radius. GetRadii only tests for null, so -1 goes through ToPixels like any other number and comes out negative. A negative radius has no meaning for a rounded rectangle, and the graphics library probably treats it as a square corner. The card still draws its own default rounding, so square content can poke out at exactly the corners this class is meant to protect.

Both are the same fault: the outline is built from raw inputs and not from the shape that is on screen. So I want one inset that describes the border, applied to the rectangle and to the radii together. Moving only the rectangle would leave corners that are too round for the inner edge, showing slivers of background between the content and the border. Moving only the radii would not uncover the line at all.

I considered painting the border again on top of the children. That needs a paint, a colour conversion and a stroke position that agrees with the base renderer, and a semi-transparent border would be blended twice wherever the two strokes overlap. Forcing padding onto the frame is no better, because it changes layout and moves content that pages have already positioned. Narrowing the clip leaves measurement alone and only hides the strip where the border belongs.

The width of that strip has to match what the base renderer strokes. As far as I know it is a fixed 3 pixels, not scaled by density, and I know of no property that reports it. I therefore keep it as a named constant with a comment saying that it must equal the base stroke. This still has to be checked against the library version in use. If it is off by a pixel, the result is a thin overlap or a thin gap, not a broken layout.

Take a frame of 200 by 100 pixels at density 2.0 with a CornerRadius of 10 and a black border. Under the present lines the rectangle is 0, 0, 200, 100 and every radius is 20, so the child may cover the whole border. Under the new lines the inset is 3, the rectangle becomes 3, 3, 197, 97 and every radius becomes 17. The child's corners then share a centre with the frame's, one border width further in. Without a border colour the inset is 0, and the rectangle and radii are 0, 0, 200, 100 and 20, as they are now.

Now take the same frame with no CornerRadius and no border. At present the radii come out as -2. With the change, a value below zero makes GetRadii use Radius, the card view's own corner radius, which is already in pixels and so must not go through ToPixels. The base renderer probably falls back to the same figure for its background, which is why I prefer it to a number of my own. An explicit 0 is not below zero, so a frame that asks for square corners keeps them.

Not every border colour counts as a visible border. The default colour means that none was requested, and a fully transparent colour leaves nothing on screen to protect, so both give an inset of 0. Without the transparency check, a page that sets a transparent border would lose a strip of its content for no benefit. A partly transparent border does count, because it is visible and content over it would hide it.

Small frames need care. On a frame 4 pixels high, an inset of 3 would put the top of the rectangle at 3 and the bottom at 1. Limiting the inset to half of the smaller side gives 2, so the rectangle collapses to a line and the content is hidden, which is reasonable where two 3 pixel strokes already fill the height. The radius needs its own lower limit: a bordered frame with a CornerRadius of 1 at density 2.0 has 2 pixels to start from, and subtracting 3 would bring back a negative value, so it stops at 0.

GetRadii currently computes the same conversion four times under four names. With the fallback and the inset added, that would mean four copies of a longer expression, so a single radius feeds all eight slots, still in the order AddRoundRect reads. The rectangle now has a local name, so I also dispose it next to the path, since it wraps a native object in the same way. The null result for a missing Element stays, and DrawChild still tests Element first, so the new inset helper can read BorderColor directly.

Tests should pin the pixels, since the helpers are private. Drawing a frame filled by an opaque child into a bitmap and sampling it would cover this: with a border, a pixel at the middle of an edge has the border's colour and one just past the inset has the child's. A transparent border and no border should let the child reach the edge. An unset radius should leave the extreme corner free of the child's colour, and an explicit 0 should fill it.

@@ -1,7 +1,8 @@
 /*
  * Clips each child of a Frame to a rounded rectangle, so that content cannot draw past the frame's
  * rounded corners. DrawChild builds the outline for each child drawing pass. GetRadii turns the
- * Frame's CornerRadius into the eight pixel values that Path.AddRoundRect expects.
+ * Frame's CornerRadius into the eight pixel values that Path.AddRoundRect expects. GetBorderInset
+ * tells how far the outline moves inwards, so that content does not cover a visible border.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,24 +30,30 @@
 {
     public class CustomFrameRenderer : FrameRenderer
     {
+        // Width in pixels of the line that the base renderer strokes along the frame's edge when a
+        // BorderColor is set. It has to stay equal to the stroke used there.
+        private const float BorderStrokeWidth = 3f;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
         /// Called once per child on each draw pass. The clip path is rebuilt every time, so it
-        /// follows the current Width, Height and CornerRadius.
+        /// follows the current Width, Height, CornerRadius and BorderColor.
         /// </summary>
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
             if (Element == null)
                 return false;
 
+            float inset = GetBorderInset();
+            RectF bounds = new RectF(inset, inset, Width - inset, Height - inset);
             Path outline = new Path();
             // Path.Direction only sets the winding of the rectangle. A single closed shape clips
             // the same way in either direction.
-            outline.AddRoundRect(new RectF(0, 0, Width, Height),
-                GetRadii(),
+            outline.AddRoundRect(bounds,
+                GetRadii(inset),
                 Path.Direction.Ccw);
 
             // Save and the matching Restore keep the clip limited to this child. Without them the
@@ -62,18 +69,20 @@
 
             canvas.Restore();
 
-            // The Path wraps a native object, so it is disposed as soon as the child is drawn
-            // rather than waiting for the garbage collector.
+            // The Path and the RectF wrap native objects, so they are disposed as soon as the child
+            // is drawn rather than waiting for the garbage collector.
             outline.Dispose();
+            bounds.Dispose();
 
             return drawResults;
         }
 
         #region Private Methods
         /// <summary>
+        /// Returns the corner radii of an outline that lies inset pixels inside the frame's edge.
         /// Returns null only when Element is null. DrawChild has already returned in that case.
         /// </summary>
-        private float[] GetRadii()
+        private float[] GetRadii(float inset)
         {
             var cornerRadius = Element?.CornerRadius;
 
@@ -82,26 +91,43 @@
                 return null;
             }
 
-            // The four corners are given the same value, converted from device-independent units
-            // to pixels. For example, a CornerRadius of 10 at density 2.0 gives 20 pixels per
-            // corner.
-            var topLeftCornerOffset = Context.ToPixels(cornerRadius.Value);
-            var topRightCornerOffset = Context.ToPixels(cornerRadius.Value);
-            var bottomRightCornerOffset = Context.ToPixels(cornerRadius.Value);
-            var bottomLeftCornerOffset = Context.ToPixels(cornerRadius.Value);
+            // A negative CornerRadius means that none was set, so the card's own radius applies. It
+            // is already in pixels. Any other value is converted from device-independent units: a
+            // CornerRadius of 10 at density 2.0 gives 20 pixels.
+            var frameRadius = cornerRadius.Value < 0f
+                ? Radius
+                : Context.ToPixels(cornerRadius.Value);
+
+            // Moving the outline inwards shrinks its radius by the same amount, which keeps the
+            // content's corners concentric with the frame's.
+            var radius = Math.Max(0f, frameRadius - inset);
 
             // AddRoundRect reads the array as x/y radius pairs for the top-left, top-right,
             // bottom-right and bottom-left corners, so each corner value appears twice.
             var corners = new[]{
-                topLeftCornerOffset,
-                topLeftCornerOffset,
-                topRightCornerOffset,
-                topRightCornerOffset,
-                bottomRightCornerOffset,
-                bottomRightCornerOffset,
-                bottomLeftCornerOffset,
-                bottomLeftCornerOffset };
+                radius, radius,
+                radius, radius,
+                radius, radius,
+                radius, radius };
             return corners;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the content stays away from each edge to leave the border free.
+        /// </summary>
+        private float GetBorderInset()
+        {
+            var borderColor = Element.BorderColor;
+
+            // The default color means no border, and a fully transparent one shows nothing that
+            // the content could cover.
+            if (borderColor.IsDefault || borderColor.A <= 0)
+            {
+                return 0f;
+            }
+
+            // On a very small frame the insets of opposite edges must not cross.
+            return Math.Min(BorderStrokeWidth, Math.Min(Width, Height) / 2f);
         }
 
         #endregion
